The worker's examination list always contains every type "2" examination code, even those with nothing outstanding. A caller who needs only the outstanding ones must sift the result. Let callers ask for just the codes with an open examination, leaving existing calls unchanged.

GetDolgozoKotVizsgalatok starts from FE_V_JELLEG_TIP, keeps the rows whose tipus is "2" and projects each of them. The worker number plays no part in choosing the rows. That is why the summary says that a code with no matching rows still comes back, with ID_KOT_VIZSG 0 and jel false. This suits a screen offering every code, but a caller interested only in outstanding examinations receives the whole catalogue and has to discard most of it.

I add an optional csakNyitott argument, false by default, and narrow the type query before the projection when it is true. Filtering the finished list on ID_KOT_VIZSG or jel would also work, but only after the per-code lookups had run for rows that are then thrown away. The extra condition uses the existing meaning of open: a FE_KOT_VIZSGALATOK row for this worker and this code whose ELVEGZ_DATUM is null. An existence test is enough, so several open rows for one code still produce a single item.

Take two codes of tipus "2", A and B, and a worker with an open row 12 for A and only a completed row for B. Today the call returns both: A with ID_KOT_VIZSG 12 and B with 0. With the option on, only A comes back, still with 12; without it, both come back as now. A worker with nothing open gets an empty list when the option is on. A logged failure also ends in an empty list, so the two look alike to such a caller, and I state that in the documentation.

Existing source calls that pass only the worker compile as before, though separately built projects need rebuilding because the signature grows. The comments promising an item for every code need qualifying too. A test should pin down the default list including B, the narrowed list holding only A, a code with two open rows appearing once, and another worker's open row not letting a code through.

@@ -1,6 +1,7 @@
 /*
  * Lists each FE_V_JELLEG_TIP row of tipus "2" with one worker's open FE_KOT_VIZSGALATOK row and
  * highest FE_MUNKAVALLALO_VIZSG_JELLEG ID, logging any error and returning an empty list.
+ * On request only the types that have such an open FE_KOT_VIZSGALATOK row are listed.
  */
 using Elojegyzes.Data;
 using Microsoft.EntityFrameworkCore;
@@ -13,17 +14,27 @@
 public partial class FESZService
 {
     /// <summary>
-    /// A code with no matching rows for dolgozo still yields an item, with ID_KOT_VIZSG 0, jel
-    /// false and DolgozoVizsgJelleg 0.
+    /// By default a code with no matching rows for dolgozo still yields an item, with ID_KOT_VIZSG 0,
+    /// jel false and DolgozoVizsgJelleg 0.
     /// </summary>
-    public List<Elojegyzes.Models.Beteg.DolgozoKotVizsgalatok> GetDolgozoKotVizsgalatok(int dolgozo)
+    /// <param name="dolgozo">The worker whose rows are looked up.</param>
+    /// <param name="csakNyitott">
+    /// True to return only the codes with an open FE_KOT_VIZSGALATOK row for dolgozo. The list is
+    /// then empty when nothing is open, just as it is after a logged error.
+    /// </param>
+    public List<Elojegyzes.Models.Beteg.DolgozoKotVizsgalatok> GetDolgozoKotVizsgalatok(int dolgozo, bool csakNyitott = false)
     {
         try
         {
             // "Open" means ELVEGZ_DATUM is null. The int? cast lets Max return null rather than
             // throw on no rows, so ?? gives 0; IDs 4 and 9 give 9.
-            return Db.FE_V_JELLEG_TIP
-            .Where(tip => tip.tipus == "2")
+            var tipusok = Db.FE_V_JELLEG_TIP.Where(tip => tip.tipus == "2");
+            if (csakNyitott)
+            {
+                tipusok = tipusok.Where(tip => Db.FE_KOT_VIZSGALATOK
+                        .Any(kot => kot.FI_MUNKAVALLALO == dolgozo && tip.KOD == kot.FI_KOD && kot.ELVEGZ_DATUM == null));
+            }
+            return tipusok
             .Select(tip => new Elojegyzes.Models.Beteg.DolgozoKotVizsgalatok
             {
                 ID_KOT_VIZSG = (decimal?)Db.FE_KOT_VIZSGALATOK
